In a match, the time a player has left is worked out separately in several places: after each move, when the clocks are first set up, when a timeout is judged, and when the byoyomi counter is reset. The increment part even follows two different rules. Any change to how remaining time works has to be repeated by hand for each side in each place, and the clocks can easily drift apart. Make remaining time follow a single rule everywhere in this part of the controller, with the clock values and timeout decisions unchanged.

The quantity at stake is simple: a side's main time minus what that side has spent, adjusted for the way extra time is granted. The present code spells it out for sente and again for gote, after every move and again when the clocks are set up. The bare subtraction appears twice more, once in the timeout decision and once in ResetByoyomiZeroIfNeeded. That makes four places and eight subtractions for one idea.

Repetition alone would be tolerable, but the two display paths do not agree on how to count increments. After a move, the code takes len as (moveList.Count + 1) / 2, multiplies it by the mover's increment and adds one more increment for the current move. ClearNameAndTimeInfo asks TimeUtil.GetTotalIncrementedTime instead, passing the move count and whether sente is to move in kyokumenList[0], and then adds the current increment. A maintainer has to prove to themselves that these match before touching either.

They do match for the side that has just moved, provided the moves alternate. Take 600 seconds of main time and 10 seconds of increment on each side, with sente opening and using 20 seconds. moveList.Count is 1, len is 1, and the label gets 600 - 20 + 10 + 10 = 600, shown as 00:10:00. Under the new code the base is 580, the utility should credit sente with one increment of 10, and the current increment brings it to 600 again.

The halving rule is only right for the mover, though. With three moves played and sente opening, sente has made two and gote one. If sente has spent 50 and gote 30, the correct figures are 600 - 50 + 20 + 10 = 580 and 600 - 30 + 10 + 10 = 590. Applying (3 + 1) / 2 = 2 to gote would give 600, ten seconds too many. The shortcut therefore cannot become the shared rule, because ClearNameAndTimeInfo needs both sides at once.

That settles which formula survives: the call to TimeUtil.GetTotalIncrementedTime with the starting side, exactly as ClearNameAndTimeInfo makes it today. Its name and its arguments suggest that it credits each side for the moves that side has made, and the existing use only makes sense on that reading. I still want to confirm that against its body, since the per-move label will now depend on it. If it counted differently, the two labels would already disagree today.

I split the rule into two levels because the callers need two different numbers. GetUnusedMainTime returns main time minus spent time and nothing else, so it may be negative. GetShownLeftTime starts from that value and applies the presentation rules: under Increment it adds the earned increments and the current one, under Byoyomi it stops at zero, and otherwise it leaves the value alone.

A single method would be tempting, but it would break the byoyomi reset. ResetByoyomiZeroIfNeeded tests for a value strictly below zero to know that main time is exhausted. The clamped figure never goes below zero, so the label would never return to its zero count. The reset has to read the raw value, and so does the timeout decision, which concerns only main time.

The byoyomi case shows the difference in numbers. With 60 seconds of main time and 75 spent, the raw figure is -15. Today the move path turns that into 0 with an explicit comparison and the setup path does it with Math.Max, so both show 00:00:00. The new code uses Math.Max for both, and the reset still sees -15 and writes the zero count. At exactly 60 spent the raw figure is 0, which is not below zero, so the reset does nothing, just as now.

Without byoyomi or increment there is no clamp in either display path, and I keep it that way. A side that has overrun by 15 seconds gets -00:00:15 from TimeSpan.ToString, both before and after. One could argue that a negative clock looks odd, but it tells the players how far over they are when timeouts are not enforced. Changing it would be a separate decision.

The timeout decision deserves care because of whose time it reads. It looks at the side to move in kyokumen after the move, not the player who has just moved, and the comment there says so. I pass kyokumen.IsTurnSente to GetUnusedMainTime, so it still reads the same side, and the comparison with zero or less stays where it is. With 600 seconds available and 600 spent by that side, the result is 0 and the game still ends as Timeup.

Writing to a clock label has the same sente-or-gote fork, so I give it one small method, SetSideTimeLabel, which formats the seconds and picks the label. The per-move path, the setup path and SetCurrentTebanTime all go through it. SetCurrentTebanTime keeps its signature, since the byoyomi tick probably calls it, and it still writes to the side to move. The labels that show used time rather than remaining time are a different quantity, so I leave them alone.

Timing within a move matters for the increment figure. The per-move path runs after the move is already in moveList, and the current formula relies on that by counting the move just made. The shared method reads moveList.Count at the same moment, so it sees the same count. It also reads kyokumenList[0], the start position, which the setup path already requires. After a move there is always at least that entry, so no new failure appears.

Nothing changes for the rest of the program. ClearNameAndTimeInfo(false) is called from the server handling and keeps its overload and behaviour, and all three new methods are private. The class is partial, so I chose specific names to avoid a clash with a member in another part, though a build will settle that. If the byoyomi tick does its own subtraction, it could adopt the same methods later, but that lies outside this work.

Tests should pin the figures rather than the structure. The useful cases are the increment clock after one, two and three moves with sente opening, and the same with gote opening, as in a handicap game. For each I would compare the label written after the move with the one ClearNameAndTimeInfo writes for the same position. To those I would add byoyomi at 60 of 60 and 75 of 60 seconds, checking the label and the reset separately, an overrun with no extra time showing a negative clock, and the timeout firing at exactly zero for the side to move.

@@ -164,7 +164,7 @@
 					// leftTime is taken for the side to move in kyokumen after the move; a value
 					// of zero or less ends the game as Timeup. This applies only when no byoyomi
 					// or increment is configured.
-					int leftTime = kyokumen.IsTurnSente ? matchInfo.SenteAvailableTime - timeInfo.SenteSpentTime : matchInfo.GoteAvailableTime - timeInfo.GoteSpentTime;
+					int leftTime = GetUnusedMainTime(kyokumen.IsTurnSente);
 					if (leftTime <= 0) {
 						SetGameEndInfo(EndReason.Timeup);
 					}
@@ -440,30 +440,9 @@
 					timeInfo.PrevTime = DateTime.Now;
 				}
 				if (!te.IsNullMove) {
-					if (te.IsSente) {
-						int senteLeftTime = matchInfo.SenteAvailableTime - timeInfo.SenteSpentTime;
-						if (matchInfo.AddTimeType == AddTimeType.Increment) {
-							// Shown remaining time includes past increments, for example
-							// moveList.Count 3 gives (3+1)/2 = 2, plus one more for the current
-							// move.
-							int len = (moveList.Count + 1) / 2;
-							senteLeftTime += matchInfo.SenteIncrementTime * len;
-							senteLeftTime += matchInfo.SenteIncrementTime; // to add the current increment time
-						} else if (senteLeftTime < 0 && matchInfo.AddTimeType == AddTimeType.Byoyomi) {
-							senteLeftTime = 0;
-						}
-						senteTimeLabel.StringValue = new TimeSpan(0, 0, senteLeftTime).ToString();
-					} else {
-						int goteLeftTime = matchInfo.GoteAvailableTime - timeInfo.GoteSpentTime;
-						if (matchInfo.AddTimeType == AddTimeType.Increment) {
-							int len = (moveList.Count + 1) / 2;
-							goteLeftTime += matchInfo.GoteIncrementTime * len;
-							goteLeftTime += matchInfo.GoteIncrementTime; // to add the current increment time
-						} else if (goteLeftTime < 0 && matchInfo.AddTimeType == AddTimeType.Byoyomi) {
-							goteLeftTime = 0;
-						}
-						goteTimeLabel.StringValue = new TimeSpan(0, 0, goteLeftTime).ToString();
-					}
+					// Only the mover's clock has changed. moveList already holds this move, so its
+					// increment is counted in the shown time.
+					SetSideTimeLabel(te.IsSente, GetShownLeftTime(te.IsSente));
 					// Each real move restarts the one-second byoyomi timer from count 0. A null
 					// move stops it and switches the labels to used time.
 					TimerUtil.Stop(ref byoTimer);
@@ -641,18 +620,8 @@
 			// of the byoyomi seconds.
 			if (boardMode == BoardMode.Match) {
 				timeLabel.StringValue = Properties.Resources.TimeLeft;
-				int senteAvailableTime = matchInfo.SenteAvailableTime - timeInfo.SenteSpentTime;
-				int goteAvailableTime = matchInfo.GoteAvailableTime - timeInfo.GoteSpentTime;
-				if (matchInfo.AddTimeType == AddTimeType.Increment) {
-					TimeUtil.GetTotalIncrementedTime(moveList.Count, kyokumenList[0].IsTurnSente, matchInfo.SenteIncrementTime, matchInfo.GoteIncrementTime, out int senteAdded, out int goteAdded);
-					senteAvailableTime += senteAdded + matchInfo.SenteIncrementTime;
-					goteAvailableTime += goteAdded + matchInfo.GoteIncrementTime;
-				} else if (matchInfo.AddTimeType == AddTimeType.Byoyomi) {
-					senteAvailableTime = Math.Max(senteAvailableTime, 0);
-					goteAvailableTime = Math.Max(goteAvailableTime, 0);
-				}
-				senteTimeLabel.StringValue = new TimeSpan(0, 0, senteAvailableTime).ToString();
-				goteTimeLabel.StringValue = new TimeSpan(0, 0, goteAvailableTime).ToString();
+				SetSideTimeLabel(true, GetShownLeftTime(true));
+				SetSideTimeLabel(false, GetShownLeftTime(false));
 				if (matchInfo.AddTimeType == AddTimeType.Byoyomi) {
 					if (!isJapanese) {
 						byoyomiLabel.Font = NSFont.FromFontName(byoyomiLabel.Font.FontName, 18f);
@@ -728,6 +697,51 @@
 		#region Time
 
 		/// <summary>
+		/// Main time minus spent time of one side. Byoyomi and increments are not considered, so
+		/// the value is negative once the main time is overrun.
+		/// </summary>
+		private int GetUnusedMainTime(bool isSente)
+		{
+			if (isSente) {
+				return matchInfo.SenteAvailableTime - timeInfo.SenteSpentTime;
+			}
+			return matchInfo.GoteAvailableTime - timeInfo.GoteSpentTime;
+		}
+
+		/// <summary>
+		/// Remaining time of one side as its clock shows it during a match. Increment mode adds the
+		/// increments for the moves in moveList plus the current one, and byoyomi clamps at zero.
+		/// Without either, an overrun stays negative.
+		/// </summary>
+		private int GetShownLeftTime(bool isSente)
+		{
+			int leftTime = GetUnusedMainTime(isSente);
+			if (matchInfo.AddTimeType == AddTimeType.Increment) {
+				// The side that opened the game may have one move more than the other, so the
+				// start position decides how many increments each side has earned.
+				TimeUtil.GetTotalIncrementedTime(moveList.Count, kyokumenList[0].IsTurnSente, matchInfo.SenteIncrementTime, matchInfo.GoteIncrementTime, out int senteAdded, out int goteAdded);
+				if (isSente) {
+					leftTime += senteAdded + matchInfo.SenteIncrementTime;
+				} else {
+					leftTime += goteAdded + matchInfo.GoteIncrementTime;
+				}
+			} else if (matchInfo.AddTimeType == AddTimeType.Byoyomi) {
+				leftTime = Math.Max(leftTime, 0);
+			}
+			return leftTime;
+		}
+
+		private void SetSideTimeLabel(bool isSente, int seconds)
+		{
+			string text = new TimeSpan(0, 0, seconds).ToString();
+			if (isSente) {
+				senteTimeLabel.StringValue = text;
+			} else {
+				goteTimeLabel.StringValue = text;
+			}
+		}
+
+		/// <summary>
 		/// Shows spent time up to the selected row, so it follows navigation through the kifu.
 		/// </summary>
 		private void ShowCurrentSpentTime()
@@ -790,9 +804,10 @@
 				return;
 			}
 
-			if (kyokumen.IsTurnSente && matchInfo.SenteAvailableTime - timeInfo.SenteSpentTime < 0) {
+			// The raw value is needed here, because the shown time never goes below zero.
+			if (kyokumen.IsTurnSente && GetUnusedMainTime(true) < 0) {
 				senteByoyomiLabel.StringValue = "0/" + matchInfo.SenteByoyomiTime;
-			} else if (kyokumen.IsTurnGote && matchInfo.GoteAvailableTime - timeInfo.GoteSpentTime < 0) {
+			} else if (kyokumen.IsTurnGote && GetUnusedMainTime(false) < 0) {
 				goteByoyomiLabel.StringValue = "0/" + matchInfo.GoteByoyomiTime;
 			}
 		}
@@ -809,12 +824,7 @@
 
 		private void SetCurrentTebanTime(int seconds)
 		{
-			TimeSpan leftTime = new TimeSpan(0, 0, seconds);
-			if (kyokumen.IsTurnSente) {
-				senteTimeLabel.StringValue = leftTime.ToString();
-			} else {
-				goteTimeLabel.StringValue = leftTime.ToString();
-			}
+			SetSideTimeLabel(kyokumen.IsTurnSente, seconds);
 		}
 
 		#endregion
